Reordering the criteria of an editor group only works when every criteria of the group is passed. If just some are given, for example those of one editor foreign type, they are numbered from 1 while the rest keep their old numbers, so two criteria can share a place and the order becomes ambiguous. After a reorder, the given criteria should come first in the order given, with the group's other criteria following in the order they had. Where a group holds the same criteria more than once, the row actually given should be moved.

SaveReorder walks the array it is given, looks up a stored row for each item by EditorGroupID and EditorCriteriaID, sets DisplayOrder to the index plus one and saves. It never considers which other rows the same group has. That is harmless when the caller passes the complete group, and wrong as soon as it passes a part of it, because numbering always starts at 1 whatever the remaining rows already hold.

A partial list is an ordinary thing to have here. Rows carry a nullable EditorForeignTypeID, so a screen that shows one foreign type and lets the user drag its entries has only a subset to send back. Nothing in the method's summary warns against that; it promises 1, 2, ... for the items given and is silent about the others.

Take group 7 with rows keyed 11, 12, 13 and 14, holding four different criteria at DisplayOrder 1, 2, 3 and 4. A caller passes row 14, then row 12. Today 14 becomes 1 and 12 becomes 2, while 11 stays at 1 and 13 at 3. Rows 11 and 14 now tie for first place, and whoever reads the group by DisplayOrder gets them in an order that the number no longer decides. With the new code 14 is 1, 12 is 2, and then 11 is saved as 3 and 13 as 4.

The lookup has a second weakness. It uses only the group and criteria, so if a group holds the same criteria twice, say keys 21 and 22 under different foreign types, both items resolve through the same two arguments and the item's own key is ignored. Passing 22 and then 21 can write 1 and then 2 to one and the same row and leave the other where it was. The pair is probably meant to be unique, since the web service checks for an existing link by that pair before it adds one, but the entity has its own EditorGroupCriteriaID and it costs little to respect it. It also matters more now: a given row that is not recognised would be treated as one of the others and pushed behind.

I therefore load each named group once, before anything is saved, and resolve items against those rows. FindLink takes the rows with the same group and criteria, prefers the one whose EditorGroupCriteriaID equals the item's, and otherwise takes the first. An item that arrives without a key still finds its row by the pair, as it does now. For keys 21 and 22 passed in reverse, 22 gets 1 and 21 gets 2.

When the loaded rows contain no match, FindStored falls back to GetByPrimaryKey and then to the item itself, which is the chain the loop uses at present. This keeps two cases as they are: an item not stored yet is still saved as it stands, and a second item naming a link that was inserted a moment earlier in the same call still finds that fresh row. The additional lookup is paid only for items that the group did not contain at the start.

I considered letting the given rows trade places only among the slots they already hold, so that 14 and 12 would swap 4 and 2. That would be gentler on the rest of the group, but it breaks the documented result: the returned items carry 1, 2, ... in the order given, and callers may rely on it. Rejecting a partial list would turn calls that succeed today into failures. Putting the others behind the given ones keeps the promise and gives the group one clear order.

The others are sorted by DisplayOrder and then by EditorGroupCriteriaID. The second key is there because data saved by earlier partial reorders may already contain ties, and I want the outcome to be the same each time. They are numbered from items.Length + 1, and a row is saved only if its number really changes, so a complete list causes no further writes. If an array mixes several groups, the index still runs across the whole array as now, and each group's remaining rows start after its end; that can leave gaps inside a group but never a tie between a given row and a remaining one.

An EditorGroupID of 0 needs care. In GetByForeignKey a zero probably means no filter, as the zero defaults suggest, so loading group 0 would fetch every group's rows and then renumber all of them. LoadGroups skips it, and such an item simply goes through the old lookup. I also rely on the default page size returning the whole group, which is worth confirming against the base class.

The signature and the returned array stay the same, so callers compile unchanged. What they can notice is that rows they did not pass may get a new DisplayOrder, and the return value does not include those rows; a page that shows the whole group should read it again. The web service derives the place of an appended criteria from a stored DisplayOrder plus one, which fits this numbering. The summary of SaveReorder has to mention the following rows, since it would otherwise be only half true.

Tests should pin down the partial case with rows 11 to 14, including that the others keep their relative order, and the repeated pair passed in reverse. A full list should yield exactly 1 to n with one save per item. Beyond that I would cover an item without a key, an item not stored yet, an item with group 0 leaving unrelated groups untouched, and remaining rows that start out tied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using Base.Business.Entities;
@@ -29,6 +30,12 @@
 
         [DataMember]
         public CEEditorCriteria TempEditorCriteriaItem { get; set; }
+
+        /// <summary>Whether the other item links the same criteria to the same group.</summary>
+        public bool IsSameLink(CEEditorGroupCriteria other)
+        {
+            return EditorGroupID == other.EditorGroupID && EditorCriteriaID == other.EditorCriteriaID;
+        }
     }
 
     /// <summary>
@@ -46,6 +53,19 @@
     [Serializable]
     public class CEEditorGroupCriterias : CEntityListBase<CEEditorGroupCriteria>
     {
+        /// <summary>The row with the link of the item, or null. Of several, the one with the key of the item, else the first.</summary>
+        public CEEditorGroupCriteria FindLink(CEEditorGroupCriteria item)
+        {
+            CEEditorGroupCriteria[] links = this.Where(row => row.IsSameLink(item)).ToArray();
+            return links.FirstOrDefault(row => row.EditorGroupCriteriaID == item.EditorGroupCriteriaID) ?? links.FirstOrDefault();
+        }
+
+        /// <summary>The rows with none of the keys, in DisplayOrder; equal ones in the order of their keys.</summary>
+        public CEEditorGroupCriteria[] GetExcept(ICollection<int> editorGroupCriteriaIDs)
+        {
+            return this.Where(row => !editorGroupCriteriaIDs.Contains(row.EditorGroupCriteriaID))
+                .OrderBy(row => row.DisplayOrder).ThenBy(row => row.EditorGroupCriteriaID).ToArray();
+        }
     }
 
     /// <summary>
@@ -89,15 +109,25 @@
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Saves the new DisplayOrder of each item (1, 2, ... in the order given).</summary>
+        /// <summary>
+        /// Saves the new DisplayOrder of each item (1, 2, ... in the order given).
+        /// The other criteria of the same groups follow after the items, in the order they had.
+        /// </summary>
         public CEEditorGroupCriteria[] SaveReorder(CEAppSettings appSettings, CEEditorGroupCriteria[] items, string comment = "")
         {
+            Dictionary<int, CEEditorGroupCriterias> groups = LoadGroups(items);
+            HashSet<int> placedIDs = new HashSet<int>();
             for (int i = 0; i < items.Length; i++)
             {
-                CEEditorGroupCriteria stored = GetByPrimaryKey(items[i].EditorGroupID, items[i].EditorCriteriaID) ?? items[i];
+                CEEditorGroupCriteria stored = FindStored(groups, items[i]);
                 stored.DisplayOrder = i + 1;
                 items[i].DisplayOrder = i + 1;
                 SaveBase(stored, false);
+                placedIDs.Add(stored.EditorGroupCriteriaID);
+            }
+            foreach (CEEditorGroupCriterias rows in groups.Values)
+            {
+                SaveFollowing(rows.GetExcept(placedIDs), items.Length + 1);
             }
             return items;
         }
@@ -107,5 +137,38 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>The stored criteria of each group that the items name, by EditorGroupID.</summary>
+        private Dictionary<int, CEEditorGroupCriterias> LoadGroups(CEEditorGroupCriteria[] items)
+        {
+            Dictionary<int, CEEditorGroupCriterias> groups = new Dictionary<int, CEEditorGroupCriterias>();
+            // Group 0 would stand for the criteria of every group.
+            foreach (int groupID in items.Select(item => item.EditorGroupID).Where(id => id != 0).Distinct())
+            {
+                groups[groupID] = GetByForeignKey(groupID);
+            }
+            return groups;
+        }
+
+        /// <summary>The stored row of the item, or the item itself if it is not stored yet.</summary>
+        private CEEditorGroupCriteria FindStored(Dictionary<int, CEEditorGroupCriterias> groups, CEEditorGroupCriteria item)
+        {
+            CEEditorGroupCriterias rows;
+            CEEditorGroupCriteria stored = groups.TryGetValue(item.EditorGroupID, out rows) ? rows.FindLink(item) : null;
+            return stored ?? GetByPrimaryKey(item.EditorGroupID, item.EditorCriteriaID) ?? item;
+        }
+
+        /// <summary>Numbers the rows from the DisplayOrder given; saves those whose number changes.</summary>
+        private void SaveFollowing(CEEditorGroupCriteria[] rows, int firstDisplayOrder)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].DisplayOrder != firstDisplayOrder + i)
+                {
+                    rows[i].DisplayOrder = firstDisplayOrder + i;
+                    SaveBase(rows[i], false);
+                }
+            }
+        }
     }
 }
